During a trade, if the server refuses or fails an offered item, its quantity stays reserved until the next trade opens, so the player may be unable to offer it again. When two offers of the same stack overlap, the first success also drops the reservation of the one still waiting. Each offer's reserved quantity should last exactly until that offer is answered, whatever the answer.

TransferAddItemReq raises m_CountOnPendingTransacting for an instance before it sends the request, which makes sense because a tap during the wait should already see that quantity as spoken for. The trouble is on the way back. The entry is dropped only inside the branch where net.error is null, a response exists and nErrorCode is 0, and there it is dropped whole with Remove. So the dictionary is raised per request but lowered per instance, and only on success. The existing comment even states that the amount stays on an error until ShowTransferPanel clears it.

Take a single item with quantity 1 whose add comes back with a non-zero code. Under the present lines pending stays at 1, and the tap check, which probably adds pending to the reported amount and compares it with the stack size, then refuses every further tap in that session. With the new lines pending falls back to 0 as soon as the reply is in, and the player can try again. Now take a stack of 5 with an add of 2 and an add of 3 both waiting, so pending is 5. Today a success for the 2 removes the entry, leaving 0 while the 3 is still on its way. With the new lines 3 remains, which is what is really outstanding. Such partial adds are plausible, since the item tip calls CountItemAdd with a chosen count.

I want the release to happen straight after the wait, before any look at the error or the response, because every outcome ends the reservation. Adding a Remove to each failing branch would be the smaller idea, but it keeps the second fault: a failed add would then wipe the reservation of another add for the same instance. Subtracting exactly extra.nQuantity mirrors the += at the start. On success the release now comes before the row is marked selected instead of after it, so a problem in the panel call can no longer leave the quantity stuck.

The values are uint, so a careless subtraction could wrap to a huge number. ShowTransferPanel clears the dictionary, so a late reply may find no entry, or a smaller one made by a newer session. I return when the key is missing and remove the entry when the pending amount is not larger than the answered one. A late reply from an earlier session can still lower a newer reservation for the same instance; the present Remove has that weakness too, and telling sessions apart is a separate matter.

The description of the dictionary has to change as well, since it speaks of requests that have not yet succeeded and the amount now covers requests not yet answered. A test should pin down a rejected add and a transport error both returning pending to 0, two overlapping adds of 2 and 3 leaving 3 after the first reply and no entry after the second, and a reply arriving after a clear leaving the dictionary empty.

@@ -65,7 +65,8 @@
     /// </summary>
     public Dictionary<ulong, uint> m_CountOnTransacting = new Dictionary<ulong,uint>();
     /// <summary>
-    /// Per-instance quantity sent in add requests that have not yet succeeded.
+    /// Per-instance quantity sent in add requests that have not yet been answered. Each request
+    /// gives back its own quantity when its wait ends, whether it succeeded or not.
     /// </summary>
     public Dictionary<ulong, uint> m_CountOnPendingTransacting = new Dictionary<ulong, uint>();
 
@@ -285,6 +286,12 @@
         // On success the request is done.
         WaitForResp<COSTransferAddItemReq, COSTransferAddItemResp> net = new WaitForResp<COSTransferAddItemReq, COSTransferAddItemResp>(req , true);
         yield return SingletonMonoBehaviour<CoroutineProvider>.instance.StartCoroutine(net);
+
+        // The wait is over for every outcome, so a refused or failed add must not keep its quantity
+        // reserved. An accepted amount is tracked by m_CountOnTransacting, which
+        // Noti_TransferInfoUpdate rebuilds.
+        ReleasePendingCount(extra.nItemInsID, extra.nQuantity);
+
         if (net.error == null)
         {
             if (net.resp != null)
@@ -294,15 +301,27 @@
                     var panel = SingletonBehaviour<UIManager>.instance.GetPanelComp<TransactionPanel>(UIPath.TransactionPanel, false);
                     // Marks the tapped row as selected in the panel.
                     panel.SetSelectedItem(currectIndex, true);
-
-                    // Removes the whole pending entry for this instance. The offered amount is
-                    // then tracked only by m_CountOnTransacting, which Noti_TransferInfoUpdate
-                    // rebuilds. On an error or non-zero code the pending amount stays until
-                    // ShowTransferPanel clears it.
-                    m_CountOnPendingTransacting.Remove(extra.nItemInsID);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Takes the quantity of one finished add request out of the pending count and leaves the
+    /// share of other waiting requests. Example: pending 5 less a finished 2 leaves 3.
+    /// </summary>
+    void ReleasePendingCount(ulong insId, uint quantity)
+    {
+        // ShowTransferPanel may have cleared the entry while the request was waiting.
+        uint pending;
+        if (!m_CountOnPendingTransacting.TryGetValue(insId, out pending))
+            return;
+
+        // The counts are unsigned, so subtract only when something is left over.
+        if (pending > quantity)
+            m_CountOnPendingTransacting[insId] = pending - quantity;
+        else
+            m_CountOnPendingTransacting.Remove(insId);
     }
 
     /// <summary>
